The stage template can only describe one fixed 4×4×4 cube with a fixed size and starting patch. Anyone whose stage is, say, a long shallow box has to rework every row by hand. Callers should be able to ask for a template with their own number of LEDs along each axis, their own length for the longest side with even spacing, and their own starting universe and address. Strip names must stay readable and unique on wide grids, the summary comment must describe the grid, and impossible values must be rejected. The shipped cube must come out exactly as today.

The template builder today knows one shape. All three loops run to the constant `SIDE`, which is 4, the spacing comes from `SPAN` over `SIDE - 1`, and the patch begins at `START_UNIVERSE` and `START_ADDRESS`. `build()` takes no arguments, so nothing outside the class can influence any of that. The result is a good example, but a poor starting point for a stage that is not a cube.

The point of a template is that somebody edits it into their own stage. For a box of 8×3×2 LEDs, that currently means discarding the positions, recomputing them, renaming strips and renumbering universes and addresses. Those are the columns the loops already know how to fill, so the useful step is to let the loops take the shape instead of the constants.

The two places that I know use this class are the CSV import dialog and a test window factory. Both call `build()` without arguments and write the returned text straight to a file. That call has to keep compiling and keep giving the same text, so I keep the parameterless method and have it ask for `SIDE` along each axis. Everything else falls to the existing constants as defaults: a size of 100, universe 32 and address 1.

I consider simply making the constants larger or splitting `SIDE` into three constants. That would change the shipped example and still serve only one stage at a time. A separate builder for boxes would duplicate the row loop and the patch counter, and the two would drift apart. One general method with the cube as a particular case keeps a single path, and the cube then exercises the same code as every other box.

Spacing needs a decision. Stretching every axis to the full size would give an 8×3×2 box a different pitch in each direction, which turns it visually into a cube again. I prefer one step for all axes, derived from the longest one. The longest side then measures exactly the requested size and the shorter sides follow from their LED counts. For a cube every axis is the longest, so the rule collapses to the present one.

With the cube, the old expression is 100 divided by 3 and the new one is also 100 divided by 3, so the positions remain 0, 33.333, 66.667 and 100. With 8×3×2 and the default size, the longest count is 8 and the step is 100 divided by 7. Along x the last LED lands at 100, along y the positions are 0, 14.286 and 28.571, and along z they are 0 and 14.286. There is no way to obtain that second result from the present method.

A count of one needs care. With the present formula, a side of one would divide by zero in floating point, giving infinity, and multiplying that by index 0 gives NaN, which would end up in the position columns. A flat wall, where only one axis has a count of one, is safe because another axis is longer. The only grid without a step is a single LED, so I give it a step of 0 and it sits at the origin.

The strip names are the next thing that breaks once x can grow. The id is built by adding x to the character 'A', which is fine up to x=25 and then walks out of the alphabet: x=26 gives a square bracket. I want letters that continue the way spreadsheet columns do, so x=25 gives Z and x=26 gives AA. The strip at x=26, z=0 is then named "VAA1", while x=0, z=0 is still "VA1" and x=3, z=3 is still "VD4".

Names stay unique under that scheme because the x part is made only of letters and the z part only of digits, so the boundary between them is never ambiguous. Using numbers for both would need a separator and would rename the cube's strips, which I do not want. The conversion works on a one-based value, because this kind of lettering has no zero digit; the helper adds one to the index first and subtracts it again at each step.

The starting patch feeds the same two counters that run across all strips. A start address close to the end of a universe needs no special handling: the check before each row already moves an LED that would cross the last channel. With a three-channel LED and a start at universe 32, address 511, the first row lands in universe 33 at address 1. That follows the rule written in the comment, so I accept such a start rather than refuse it.

Values that cannot describe a stage should fail at once. A count of zero would otherwise return a header with no rows, and a start address of 0 or 600 would either write a number outside the channel range or silently jump a universe. I reject counts and universes below 1, addresses outside 1 to 512, and a size that is zero, negative, infinite or not a number. The size test is written as a negated comparison so that NaN fails it too. I set no upper limit on the universe, as the right one probably depends on the output protocol.

The comment block inside the CSV also describes the shape, so it has to receive the counts. For the cube the line must still read "4×4×4 cube, 16 strips of 4 LEDs." For 8×3×2 it should read "8×3×2 box, 16 strips of 3 LEDs." The order is x, y, z, and the strip length is the y count because strips run along y. Since counts of one are now legal, the nouns need a singular form, or a vertical line of LEDs would announce "1 strips".

One limit I leave alone is precision. Positions print with at most three decimals, so a tiny size spread over many LEDs could give neighbours the same printed coordinate. Widening the format might alter the shipped text, because 33.333 is itself a rounded value. A caller who hits this can choose a larger size, and I do not think it justifies another rejection rule here.

A test should first pin the cube: `build()` compared against a stored copy of the current text, since that is the promise to existing callers. After that I would check 8×3×2 for 48 data rows, its summary line and its last x position of 100; a width of 27 for "VAA1" and for distinct names; a single LED at 0,0,0; and a start address of 511. Each rejected argument deserves a case, with NaN among the sizes. A round trip through the importer with a non-cube box would be worth having as well, as I still have to check that it assumes nothing about equal sides.

@@ -1,10 +1,11 @@
 /*
  * Builds the example stage as CSV text: a '#' comment block, a column header, then one row per LED
- * of a SIDE×SIDE×SIDE grid. Rows run x, then z, then y, so each (x, z) pair becomes one strip of
- * SIDE LEDs along y. One universe and one address counter run across all strips, so the patch
+ * of a box-shaped grid, SIDE×SIDE×SIDE by default. Rows run x, then z, then y, so each (x, z) pair
+ * is one strip of LEDs along y. One universe and one address counter run across all strips, so the patch
  * stays consecutive from the first LED to the last. Numbers use the invariant culture so the
  * output does not depend on the machine's locale.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -19,6 +20,9 @@
 	public const string SUGGESTED_FILE_NAME = "elm-3d-stage-template.csv";
 
 	private const int SIDE = 4;
+	/// <summary>
+	/// Length of the longest side unless the caller gives another.
+	/// </summary>
 	private const double SPAN = 100;
 	/// <summary>
 	/// Written as-is to the universe and address columns, which the header describes as 1-based.
@@ -27,35 +31,54 @@
 	private const int START_ADDRESS = 1;
 
 	/// <summary>
-	/// The shipped example: the cube as SIDE×SIDE strips of SIDE RGB 8-bit LEDs,
+	/// The shipped example: a cube of SIDE LEDs per axis with the default size and start patch.
+	/// </summary>
+	public static string build() => build(SIDE, SIDE, SIDE);
+
+	/// <summary>
+	/// A box whose longest side measures size; the shorter sides keep the same LED spacing.
+	/// The patch begins at startUniverse and startAddress, both 1-based.
+	/// The box is written as countX×countZ strips of countY RGB 8-bit LEDs,
 	/// addressed consecutively and moved to the next universe before an LED
 	/// would cross channel 512. The header comments spell out the column
 	/// meanings; the column header follows them.
 	/// </summary>
-	public static string build()
+	public static string build(int countX, int countY, int countZ, double size = SPAN,
+		int startUniverse = START_UNIVERSE, int startAddress = START_ADDRESS)
 	{
+		requireFromOne(nameof(countX), countX, int.MaxValue);
+		requireFromOne(nameof(countY), countY, int.MaxValue);
+		requireFromOne(nameof(countZ), countZ, int.MaxValue);
+		requireFromOne(nameof(startUniverse), startUniverse, int.MaxValue);
+		requireFromOne(nameof(startAddress), startAddress, 512);
+		// Negated so that NaN is rejected too.
+		if (!(size > 0) || double.IsInfinity(size))
+			throw new ArgumentOutOfRangeException(nameof(size), size, "The size must be a positive, finite number.");
+
 		var sb = new StringBuilder();
-		appendHeaderComment(sb);
+		appendHeaderComment(sb, countX, countY, countZ);
 		sb.AppendLine("x,y,z,protocol,universe,address,internalNumber,countingNumber,fixtureId");
 
-		// Divides by SIDE-1 so the last LED sits exactly at SPAN: 100/3 gives positions 0, 33.333,
-		// 66.667 and 100.
-		var span = SPAN / (SIDE - 1);
+		// One step for all axes. Divides by the longest count minus one so that side's last LED sits
+		// exactly at size: for the cube, 100/3 gives positions 0, 33.333, 66.667 and 100. A single
+		// LED has no step and sits at the origin.
+		var longest = Math.Max(countX, Math.Max(countY, countZ));
+		var span = longest > 1 ? size / (longest - 1) : 0;
 		// Channel count per LED comes from the patcher, so the wrap test and the address step
 		// match how the app patches.
 		var nbCh = DMXPatcher.nbChannelsFor(StripFixture.ELEDType.RGB, StripFixture.EBitDepth.Bit8);
 		var stripNumber = 0;
-		var universe = START_UNIVERSE;
-		var address = START_ADDRESS;
+		var universe = startUniverse;
+		var address = startAddress;
 
-		for (var x = 0; x < SIDE; x++)
+		for (var x = 0; x < countX; x++)
 		{
-			for (var z = 0; z < SIDE; z++)
+			for (var z = 0; z < countZ; z++)
 			{
 				stripNumber++;
-				// For example, x=0, z=0 gives "VA1" and x=3, z=3 gives "VD4".
-				var id = "V" + ((char)('A' + x)) + (z + 1).ToString(CultureInfo.InvariantCulture);
-				for (var y = 0; y < SIDE; y++)
+				// For example, x=0, z=0 gives "VA1", x=3, z=3 gives "VD4" and x=26, z=0 gives "VAA1".
+				var id = "V" + columnLetters(x) + (z + 1).ToString(CultureInfo.InvariantCulture);
+				for (var y = 0; y < countY; y++)
 				{
 					// The LED's last channel is address-1+nbCh. With a three-channel LED at
 					// address 511, that is 513, so the LED moves to the next universe at address 1
@@ -83,7 +106,7 @@
 	/// <summary>
 	/// The comment block above the CSV's column header.
 	/// </summary>
-	private static void appendHeaderComment(StringBuilder sb)
+	private static void appendHeaderComment(StringBuilder sb, int countX, int countY, int countZ)
 	{
 		sb.AppendLine("# ELM — 3D stage template (a.k.a. “voxel” board, historical)");
 		sb.AppendLine("#");
@@ -115,10 +138,13 @@
 		sb.AppendLine("#");
 		sb.AppendLine("# Real CSVs exported from the app import the same way; this template works too.");
 		sb.AppendLine("#");
-		var side = SIDE.ToString(CultureInfo.InvariantCulture);
-		// With SIDE 4 this reads "4×4×4 cube, 16 strips of 4 LEDs."
-		sb.AppendLine("# Template: " + side + "×" + side + "×" + side + " cube, "
-			+ (SIDE * SIDE).ToString(CultureInfo.InvariantCulture) + " strips of " + side + " LEDs.");
+		var shape = countX == countY && countY == countZ ? "cube" : "box";
+		// The shipped example reads "4×4×4 cube, 16 strips of 4 LEDs."; counts of 8, 3 and 2 read
+		// "8×3×2 box, 16 strips of 3 LEDs."
+		sb.AppendLine("# Template: " + countX.ToString(CultureInfo.InvariantCulture)
+			+ "×" + countY.ToString(CultureInfo.InvariantCulture)
+			+ "×" + countZ.ToString(CultureInfo.InvariantCulture) + " " + shape + ", "
+			+ counted(countX * countZ, "strip") + " of " + counted(countY, "LED") + ".");
 		sb.AppendLine("#");
 	}
 
@@ -127,4 +153,28 @@
 	/// stays "100".
 	/// </summary>
 	private static string num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// A number with its noun, plural unless the number is 1.
+	/// </summary>
+	private static string counted(int number, string noun)
+		=> number.ToString(CultureInfo.InvariantCulture) + " " + noun + (number == 1 ? "" : "s");
+
+	/// <summary>
+	/// Letters for a 0-based index, continued like spreadsheet columns: 0 is A, 25 is Z, 26 is AA.
+	/// </summary>
+	private static string columnLetters(int index)
+	{
+		var letters = "";
+		for (var n = index + 1; n > 0; n = (n - 1) / 26)
+			letters = (char)('A' + (n - 1) % 26) + letters;
+		return letters;
+	}
+
+	private static void requireFromOne(string name, int value, int max)
+	{
+		if (value < 1 || value > max)
+			throw new ArgumentOutOfRangeException(name, value,
+				"The value must be from 1 to " + max.ToString(CultureInfo.InvariantCulture) + ".");
+	}
 }
